When a scouting report covers a grid slot that has no defending ship but does have ships on alert, the slot stays completely blank, so the player takes it for empty. Show the alert ship's icon, name and count there, at the same radar levels that already apply to defending ships. Slots with a defending ship, and alert entries with a zero count, should look as they do now.

Init hides the icon, the name and the count label, and turns them back on only inside the branch where curShipInfo is not null, meaning an entry of the list it receives matched the slot. InitShipInAlertPrepareNum finds the alert entry for the same GridID and stores its number, and from radar level 8 it goes on to the count text. Nothing at the point where it finds the entry makes the slot visible, though. If Init matched no ship, that text ends up on a label that is still inactive, and the player sees no icon or name either.

The alert entry has the same type as the entry Init reads, S2CGridWarShip, so it already carries the warShipId needed to draw the slot. What is missing is a way to run the reveal step outside Init. I move that step into a private ShowShip that works from curShipId and the stored mailRadarLv. Init sets mailRadarLv from radarLv on its first line, so the thresholds are the same for defenders. Copying the icon and name code into the alert method would also work, but then the levels 5 and 8 would live in two places and could drift apart.

I considered assigning the alert entry to curShipInfo and leaving the rest alone. That would blur what the field means: InitDefend writes the defence count only when a ship matched in Init, and an alert ship is not a defender. So curShipInfo stays null for these slots, and only curShipId takes the alert ship's id. The reveal also requires curPrepareNum to be above zero, because an alert entry with a zero count should not make an empty slot look occupied. Where a defender exists, its own icon and name stay, even if the alert entry names a different ship.

Take a slot with no defender and an alert entry of 30 ships. At radar level 9 all three widgets are inactive today; with ShowShip the icon, the name in its quality colour and the count label all become active, and the alert method then carries on to the count text as before. At level 6 the same slot gains the icon and name while the count label stays hidden, just as for a defending ship. At level 4 ShowShip returns at once and the slot remains blank.

Tests should pin those three levels for an alert-only slot, plus the boundaries 5 and 8, an alert entry of zero, and a slot with both a defender and alert ships, which must keep the defender's name. The comment in Init saying an unmatched slot stays blank needs correcting, since that now holds only until the alert call. MailInfoWar fills its slots through MailWarInit, which does not depend on this step, so battle reports keep their present look. Whether the scouting report always passes its alert list after Init is probably so, but should be checked at the caller.

@@ -49,7 +49,7 @@
     {
         mailRadarLv = radarLv; 
         // All three are hidden first, so a slot with no matching ship or a low radar level stays
-        // blank.
+        // blank here; InitShipInAlertPrepareNum may still show a ship on alert.
         ShipIcon.gameObject.SetActive(false);
         ShipName.gameObject.SetActive(false);
         ShipNum.gameObject.SetActive(false);
@@ -66,24 +66,23 @@
         {
             curShipId = curShipInfo.warShipId;
             curShipNum = curShipInfo.num;
-            // Level 5 reveals the ship's identity; level 8 also reveals the count label, which
-            // later calls fill.
-            if (radarLv >= 5)
-            {
-                ShipIcon.gameObject.SetActive(true);
-                ShipName.gameObject.SetActive(true);
-                string name = ExlField_Ship.GetShipName(curShipId);
-                ShipName.text = name;
-                int quality = ExlField_Ship.GetShipRank(curShipId);
-                ShipName.color = Game.DockMgr.GetQualityColor(quality);
-                string icon = ExlField_Ship.GetShipIcon(curShipId);
-                ShipIcon.mainTexture = GameAssetCache.LoadTexture(icon);
-                if (radarLv >= 8) 
-                {
-                    ShipNum.gameObject.SetActive(true);
-                }
-            }
-        }
+            ShowShip();
+        }
+    }
+    // Shows the ship in curShipId. Level 5 reveals its identity; level 8 also reveals the count
+    // label, whose text is set by other calls.
+    private void ShowShip()
+    {
+        if (mailRadarLv < 5)
+        {
+            return;
+        }
+        ShipIcon.gameObject.SetActive(true);
+        ShipName.gameObject.SetActive(true);
+        ShipName.text = ExlField_Ship.GetShipName(curShipId);
+        ShipName.color = Game.DockMgr.GetQualityColor(ExlField_Ship.GetShipRank(curShipId));
+        ShipIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_Ship.GetShipIcon(curShipId));
+        ShipNum.gameObject.SetActive(mailRadarLv >= 8);
     }
     public void InitDefend()
     {
@@ -105,6 +104,12 @@
             if (ship.gridId == GridID)
             {
                 curPrepareNum = ship.num;
+                // No defending ship in this slot, so the ship on alert is shown instead.
+                if (curShipInfo == null && curPrepareNum > 0)
+                {
+                    curShipId = ship.warShipId;
+                    ShowShip();
+                }
                 if (mailRadarLv >= 8)
                 {
                     // Example: curShipNum 120 and curPrepareNum 30 give a white "120" followed by
